Freezing the log view loses messages. While Freeze is checked, every incoming message is thrown away: it never reaches the list, and it is not written to the log file either, even when "log to file" is on. So anyone who pauses the list to read something silently gets a file with gaps. The time gaps shown after unfreezing are also measured across the lost messages. Freezing should only pause the on-screen list. The file should keep receiving everything, and what arrived during the pause should appear when it is released. The user should also be able to see that lines are waiting.

Right now DoLog does all of its work inside one `if (!Freeze.Checked)` block, and the comment above it says so plainly: while frozen, messages are dropped rather than queued, and they are not written to the file either. Trimming the list to 100 items, computing the time prefix, splitting on '\n', adding items, writing to `file` and scrolling to the newest item all sit inside that block. When Freeze is checked, a message that comes in through Instance_Logging reaches DoLog and disappears without any trace.

The cause is simply that one flag guards two separate outputs. Freeze is a view control, but it also gates the file writer. That was probably a shortcut when the file option was added next to the list. The result is that the file, which is the one record meant to be complete and is flushed line by line with AutoFlush, depends on whether someone has paused the screen.

There is a quieter second effect in the time prefix. `lasttime` is only updated inside the frozen-guarded block. Say a message arrives at 1000 ms after midnight, the user freezes, a message arrives at 3000 ms and is dropped, they unfreeze, and a message arrives at 3500 ms. Today the 3500 ms message gets the prefix "2500", computed from 3500 minus 1000 with "0000" formatting and the last four digits kept. That reads as a quiet gap of two and a half seconds when there was really a message in between. Under the new lines, the 3000 ms message is stamped "2000" and held. The 3500 ms message is stamped "0500", and both appear in order once Freeze is cleared.

So I want DoLog in three stages that no longer depend on Freeze for the parts that aren't about the view. First, the time prefix is applied whenever ShowTime is checked, so `lasttime` always tracks the previous message. Second, the message is split into lines and every line goes to `file` when it is open. Third, only the display step looks at Freeze. If Freeze is unchecked, the lines go to the list as they do today. If it is checked, they go into a queue of held lines. The file still gets the lines in the same order as before, one WriteLine per split line, so the file format is unchanged.

I could keep dropping messages from the list and only fix the file. That is the smallest fix, but the list would still lie after a freeze, because it would jump from the last message before the pause to the first one after it. Queuing is what the existing comment implicitly contrasts with ("dropped rather than queued"), and it is what someone pausing a scrolling log expects. Another option is to keep adding items to the list while frozen and only stop the auto-scroll. But the 100-item trim would then pull lines out from under the reader, which defeats the point of freezing. Holding lines back off-screen keeps the frozen view stable.

The queue needs a bound, or a long freeze on a chatty command station would grow without limit. The list never shows more than about 100 items anyway, so I cap the queue at the same number. When a line is enqueued and the count passes the limit, the oldest is dequeued. To keep the two in step, I turn the literal 100 into a constant and use it both for the list trim and for the queue cap. The trim condition stays `Count > MaxListItems`, evaluated before adding, so the normal unfrozen path behaves exactly as it does now. The list is trimmed to 100 and then the new message's lines are appended.

Releasing Freeze needs a handler. Nothing in this class responds to Freeze changing state today; DoLog only polls `Freeze.Checked`. So I wire `Freeze.CheckedChanged` in the constructor next to the existing `Clear.Click` wiring. When Freeze becomes unchecked and lines are waiting, the handler shows them through the same display path, empties the queue, trims the list again and selects the last item. The extra trim matters. Up to 100 held lines land on a list that may already hold 100 items, and without it the list would briefly hold about twice the usual amount until the next message arrives. With it, a freeze that collected 150 lines ends with the list showing exactly the newest 100. The older 50 are still in the file if logging to file is on.

The display step becomes a small helper that trims, appends the given lines and selects the newest item. DoLog calls it with the split lines and the release handler calls it with the queue. The "Selecting the newest item scrolls the list to it" comment moves with that code. Trimming is a second helper, so the release handler can run it after appending.

The user should be able to see that something is waiting. I append the held count in parentheses to the Freeze caption, for example " (2)" after a two-line message such as "A\nB" arrives while frozen. The caption goes back to the designed text once the queue is empty. The designed caption is captured once in the constructor, right after the Freeze wiring, so the count is never appended twice. The caption update runs after each held message, on release, and on Clear.

Clear needs a decision. If the user freezes, clears, and then unfreezes, should the held lines appear? I think Clear means "give me an empty view", so it empties the held queue as well as the list and resets the caption. Nothing is lost on the file side, because those lines were already written when they arrived.

Threading stays simple. Instance_Logging still marshals every message onto the UI thread with Invoke, so DoLog, the Freeze handler and Clear_Click all run on the same thread. The queue needs no locking. The import for the generic Queue goes into the usings, and the header comment that says DoLog "adds it to the list" gets reworded, since it now also writes to the file and may hold the message back.

Other edge cases: Split always yields at least one element, so a message ending in '\n' still produces an empty trailing item both in the list and in the queue, as today. Unfreezing with nothing held skips the drain and only resets the caption. The Module_Props form constructs this form and tests reach it through that form's `log` field. The public surface doesn't change, so both keep working. The visible differences are the file contents and time prefixes around a freeze, the held lines appearing on release, and the Freeze caption count.

A test should pin down the following. With Freeze checked and a file open, a logged message lands in the file but not in the list. After Freeze is unchecked, the list ends with the held lines in arrival order and the newest item is selected. Logging more than 100 lines while frozen leaves exactly the newest 100 in the list after release. Clear while frozen means nothing reappears on release. The Freeze caption carries the count while lines are waiting and returns to its designed text afterwards.

@@ -2,10 +2,12 @@
  * Shows log messages raised by the CommandStation singleton in a list box and can copy them to a
  * text file, keeping file name, to-file and show-time settings under Program.DR5000Key. The
  * constructor subscribes to CommandStation.Logging and Dispose unsubscribes. Instance_Logging
- * moves each message onto the UI thread, where DoLog adds it to the list. Checking LogToFile opens
+ * moves each message onto the UI thread, where DoLog writes it to the file and adds it to the list,
+ * or holds it back while Freeze is checked until Freeze is unchecked. Checking LogToFile opens
  * the file, and unchecking it or closing the form closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -23,12 +25,27 @@
         /// Open only while LogToFile is checked and the file could be created, otherwise null.
         /// </summary>
         TextWriter file = null;
+        /// <summary>
+        /// Number of items the list keeps before the oldest ones are dropped.
+        /// </summary>
+        const int MaxListItems = 100;
+        /// <summary>
+        /// Lines logged while Freeze is checked, shown in arrival order once it is unchecked.
+        /// Holds at most MaxListItems lines, since older ones would be trimmed from the list anyway.
+        /// </summary>
+        Queue<string> held = new Queue<string>();
+        /// <summary>
+        /// Caption of the Freeze check box as designed, before a held-line count is appended.
+        /// </summary>
+        string freezeText;
         public Logging_Props()
         {
             InitializeComponent();
             CommandStation.Instance.Logging += new CommandStation.LogHandler(Instance_Logging);
 
             Clear.Click += new System.EventHandler(this.Clear_Click);
+            Freeze.CheckedChanged += new System.EventHandler(this.Freeze_CheckedChanged);
+            freezeText = Freeze.Text;
             try
             {
                 this.MainGroup.Text = "DR5052-" + this.MainGroup.Text;
@@ -62,6 +79,9 @@
         void Clear_Click(object sender, EventArgs e)
         {
             this.logListBox.Items.Clear();
+            // Lines held back while frozen are discarded too, so nothing reappears on release.
+            held.Clear();
+            UpdateFreezeText();
         }
         delegate void DoLogDelegate(string log);
         void Instance_Logging(string log)
@@ -79,32 +99,56 @@
         }
         private void DoLog(string log)
         {
-            // While frozen, messages are dropped rather than queued, and they are not written to
-            // the file either.
-            if (!Freeze.Checked)
-            {
-                while (logListBox.Items != null && logListBox.Items.Count > 100) logListBox.Items.RemoveAt(0);
-                if (ShowTime.Checked)
-                {
-                    double thistime = DateTime.Now.TimeOfDay.TotalMilliseconds;
-                    // For example, a 37.6 ms gap formats as "0038", and a 12345 ms gap formats as
-                    // "12345" and is cut to its last four digits, "2345".
-                    string prefix = (thistime-lasttime).ToString("0000");
-                    lasttime = thistime;
-                    log = prefix.Substring(prefix.Length - 4) + ": " + log;
-                }
-                // Each line of a message becomes its own item, and a trailing newline adds an
-                // empty item.
-                string[] lines = log.Split('\n');
+            // The time prefix and the file are handled whether or not the list is frozen, so
+            // gaps are measured from the previous message and the file misses nothing.
+            if (ShowTime.Checked)
+            {
+                double thistime = DateTime.Now.TimeOfDay.TotalMilliseconds;
+                // For example, a 37.6 ms gap formats as "0038", and a 12345 ms gap formats as
+                // "12345" and is cut to its last four digits, "2345".
+                string prefix = (thistime-lasttime).ToString("0000");
+                lasttime = thistime;
+                log = prefix.Substring(prefix.Length - 4) + ": " + log;
+            }
+            // Each line of a message becomes its own item, and a trailing newline adds an
+            // empty item.
+            string[] lines = log.Split('\n');
+            if (file != null)
+            {
+                foreach (string line in lines) file.WriteLine(line);
+            }
+            if (Freeze.Checked)
+            {
+                // While frozen, lines are held back instead of shown. Only the newest
+                // MaxListItems are kept, as older ones would be trimmed from the list anyway.
                 foreach (string line in lines)
                 {
-                    logListBox.Items.Add(line);
-                    if (file != null) file.WriteLine(line);
-                }
-
-                // Selecting the newest item scrolls the list to it.
-                logListBox.SelectedIndex = logListBox.Items.Count - 1;
-            }
+                    held.Enqueue(line);
+                    if (held.Count > MaxListItems) held.Dequeue();
+                }
+                UpdateFreezeText();
+            }
+            else
+            {
+                ShowLines(lines);
+            }
+        }
+
+        private void TrimList()
+        {
+            while (logListBox.Items != null && logListBox.Items.Count > MaxListItems) logListBox.Items.RemoveAt(0);
+        }
+
+        private void ShowLines(IEnumerable<string> lines)
+        {
+            TrimList();
+            foreach (string line in lines)
+            {
+                logListBox.Items.Add(line);
+            }
+
+            // Selecting the newest item scrolls the list to it.
+            logListBox.SelectedIndex = logListBox.Items.Count - 1;
         }
 
         private void FileBrowse_Click(object sender, EventArgs e)
@@ -165,5 +209,25 @@
         {
             Program.DR5000Key.SetValue("Logging/ShowTime", this.ShowTime.Checked.ToString());
         }
+
+        private void Freeze_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!Freeze.Checked && held.Count > 0)
+            {
+                // Show what arrived while frozen, then trim again so the list holds no more
+                // than MaxListItems items after the whole batch.
+                ShowLines(held);
+                held.Clear();
+                TrimList();
+                logListBox.SelectedIndex = logListBox.Items.Count - 1;
+            }
+            UpdateFreezeText();
+        }
+
+        private void UpdateFreezeText()
+        {
+            // While frozen, the caption shows how many lines are waiting to be shown.
+            Freeze.Text = Freeze.Checked && held.Count > 0 ? freezeText + " (" + held.Count + ")" : freezeText;
+        }
     }
 }
